The contract service can say whether one endpoint's output fits another endpoint's input, but only for a pair the caller already holds. Anyone assembling a pipeline really asks which other extractors can follow this one, or feed it, and today has to pair up the whole workspace by hand. Let callers ask that by extractor id, in either direction, and get the fitting pairs in descriptor order with the usual reasons. Offer only pipeline-ready extractors unless asked otherwise, never the extractor itself, and return nothing for an unknown id. Existing compatibility answers must stay as they are.

CheckCompatibility takes two endpoint summaries and answers for exactly that pair. It never touches the workspace, which the comment at the top of the class says outright. That suits a caller who has already chosen both ends, but it leaves the more common question open: given one extractor, which others fit before or after it. The service already knows every extractor in the workspace, so it is the natural place to answer.

Today a caller has to read all contracts, find the one of interest, loop over the rest, choose the right endpoint on each side, call CheckCompatibility for every pair and throw away the misses. Each step is easy to get slightly wrong. Swapping source and target is the obvious slip, and forgetting to skip the extractor itself is another. Neither shows up as an error, only as an odd list of suggestions.

I want two public lookups, FindCompatibleTargets and FindCompatibleSources, because the direction is part of the question and a bare boolean at the call site would read badly. Both hand over to one private FindPartners, where a flag picks the role. For targets, the chosen extractor contributes its output and each candidate its input; for sources it is the reverse. The comparison always receives the producer as source and the consumer as target.

The rules themselves must not be copied. If the search had its own idea of fitting, it would sooner or later disagree with CheckCompatibility. So I move the existing rule body into a private Compare that returns a small Verdict holding the status, the basis, the yes or no, and the reasons. CheckCompatibility becomes a thin wrapper that turns the verdict into the same result type as before, and the search asks the same Compare.

I could instead have the search call CheckCompatibility and inspect each finished result. The verdict seems cleaner to me: the search decides on a plain boolean, and a result object is built only for the pairs that are kept. It also leaves the literal statuses "compatible", "incompatible" and "unknown" in one place, with no second piece of code matching on those strings to recover a decision that was already made.

The workspace side comes from Project, which already loads the descriptors and works out readiness. It yields one contract per loaded extractor in load order, so I walk the extractors and the contracts together by position. Matching readiness by position is more exact than looking it up by id, because two descriptors sharing an id could differ in readiness. The endpoints come from the existing Endpoint helper with the same role names, so their schema validity is judged in the same way.

Readiness deserves a choice. Suggesting an extractor that cannot currently run is noise for somebody building a pipeline, so the default keeps only contracts that are PipelineReady. Somebody repairing a workspace may still want to see what would fit once a descriptor is fixed, so readyOnly can be set to false. The extractor being asked about is not filtered: its owner may well be planning around it before it is ready. Read options pass through to Project, since they can affect how readiness comes out.

An unknown id needs a defined answer. GetContract gives null there and its callers take that as not found. For a list, an empty list is the friendlier answer, and it means nobody has to guard a loop. The cost is that a missing extractor and an extractor without partners look alike. I state that in the doc comment and point to GetContract for callers who need to tell them apart, rather than throwing from a lookup that otherwise never does.

An extractor whose output schema equals its own input schema would fit itself by the rules. I leave it out, because the question is about the others, and offering a self-loop as the next step is unlikely to help. The exclusion uses a case-insensitive id comparison, so asking for "Jobs" when the descriptor says "jobs" neither misses the extractor nor lists it as its own partner. If the id appears twice, the first descriptor speaks for it and the later one is not offered as a candidate.

Take an extractor "jobs" whose output schema is "schemas/job.json" and an extractor "scores" whose input schema is the same path, with the file present and both ready. Checking that pair by hand today gives "compatible" on the basis "schema" with the reason "Both endpoints use the same schema." Under the new lines, FindCompatibleTargets("jobs") returns that very result, and FindCompatibleSources("scores") returns it as well, still with the output of "jobs" as source. If "scores" is not ready, the first call returns an empty list, and passing readyOnly as false brings the pair back.

For a direct check, take a source with item type "job" and a target with item type "invoice", no aliases, no collection types and no shared schema. The present lines end at the last rule with "incompatible", "type", false and the reason "Type 'job' does not match 'invoice'." With the new lines Compare puts those four values into a Verdict and the wrapper passes them on unchanged, together with both endpoints. The order of the rules and every message text stay where they are.

There is a limit worth writing down. Endpoints built from the workspace declare no type, so the type rules have nothing to work on there and end as "unknown". In practice the search therefore finds partners through a shared, valid schema only. I keep unknown pairs out of the list, since otherwise nearly every extractor would show up as a suggestion. If workspace endpoints gain declared types later, the search picks that up without further work, because it goes through the same Compare.

The cost is one full descriptor load per call, in line with the other reads, and nothing is cached between calls. The endpoints of the candidates are resolved a second time after Project has done so, which I accept in exchange for leaving Project alone. The new lookups sit on the class and not on IExtractorContractService, which is declared elsewhere and would need its own change. The runtime registers the concrete ExtractorContractService as a singleton, so code that takes the class can reach them straight away.

Tests should pin down both directions with source and target the right way round, the absence of the extractor itself even when its two schemas match, and the case-insensitive id. They should also cover an unready candidate with readyOnly on and off, an unknown id giving an empty list, a shared path to a missing schema giving no partner, and the order following the descriptors. For CheckCompatibility, one case per rule with its status, basis and reason text is enough to show that moving the rules altered nothing.

@@ -4,6 +4,8 @@
  * loaded extractor. Nothing is cached between calls, so each result reflects the files at the
  * moment of the call. CheckCompatibility does not touch the workspace. It compares two endpoints
  * by schema path and then by declared type names. The first rule that applies decides the answer.
+ * FindCompatibleTargets and FindCompatibleSources do read the workspace: they apply the same rules
+ * to one extractor paired with every other one and keep the pairs that fit.
  */
 using Talletix.Data;
 using Talletix.Semantics.Extractors;
@@ -85,7 +87,97 @@
             ?? null!; // callers take null as "not found"
     }
 
+    /// <summary>
+    /// Lists the other extractors whose input accepts this extractor's output, in descriptor order.
+    /// An id that is not in the workspace gives an empty list; GetContract tells that case apart
+    /// from an extractor nothing fits. readyOnly restricts the candidates, not the extractor asked
+    /// about.
+    /// </summary>
+    public IReadOnlyList<ExtractorPipelineCompatibilityResult> FindCompatibleTargets(string id, bool readyOnly = true, ExtractorContractReadOptions? options = null)
+    {
+        return FindPartners(id, true, readyOnly, options);
+    }
+
+    /// <summary>
+    /// The reverse of FindCompatibleTargets: lists the other extractors whose output fits this
+    /// extractor's input. In each result the other extractor is the source.
+    /// </summary>
+    public IReadOnlyList<ExtractorPipelineCompatibilityResult> FindCompatibleSources(string id, bool readyOnly = true, ExtractorContractReadOptions? options = null)
+    {
+        return FindPartners(id, false, readyOnly, options);
+    }
+
     public ExtractorPipelineCompatibilityResult CheckCompatibility(ExtractorContractEndpointSummary source, ExtractorContractEndpointSummary target)
+    {
+        return Compare(source, target).ToResult(source, target);
+    }
+
+    /// <summary>
+    /// Endpoints built from the workspace declare no type, so only the shared-schema rule can find
+    /// a partner here. Unknown pairs are left out like incompatible ones.
+    /// </summary>
+    private IReadOnlyList<ExtractorPipelineCompatibilityResult> FindPartners(string id, bool findTargets, bool readyOnly, ExtractorContractReadOptions? options)
+    {
+        var (load, contracts, _) = Project(options);
+        var workspace = _workspaceServices.CurrentWorkspace;
+        ExtractorContractEndpointSummary? own = null;
+        var candidates = new List<ExtractorContractEndpointSummary>();
+        // Project adds one contract per loaded extractor in load order, so positions line up.
+        var index = 0;
+        foreach (var extractor in load.Extractors)
+        {
+            var ready = contracts[index++].PipelineReady;
+            var isOwn = string.Equals(extractor.Id, id, StringComparison.OrdinalIgnoreCase);
+            if (!isOwn && readyOnly && !ready)
+            {
+                continue;
+            }
+
+            // The extractor asked about takes the opposite role of its candidates.
+            var endpoint = isOwn == findTargets
+                ? Endpoint(workspace, extractor.Id, "output", extractor.OutputSchemaPath)
+                : Endpoint(workspace, extractor.Id, "input", extractor.InputSchemaPath);
+            if (isOwn)
+            {
+                // The first descriptor wins when an id occurs twice, as in GetContract.
+                own ??= endpoint;
+            }
+            else
+            {
+                candidates.Add(endpoint);
+            }
+        }
+
+        if (own is null)
+        {
+            return [];
+        }
+
+        var partners = new List<ExtractorPipelineCompatibilityResult>();
+        foreach (var candidate in candidates)
+        {
+            var source = findTargets ? own : candidate;
+            var target = findTargets ? candidate : own;
+            var verdict = Compare(source, target);
+            if (verdict.Compatible)
+            {
+                partners.Add(verdict.ToResult(source, target));
+            }
+        }
+
+        return partners;
+    }
+
+    /// <summary>The outcome of one comparison, before it is tied to its two endpoints.</summary>
+    private sealed record Verdict(string Status, string Basis, bool Compatible, List<string> Reasons)
+    {
+        public ExtractorPipelineCompatibilityResult ToResult(ExtractorContractEndpointSummary source, ExtractorContractEndpointSummary target)
+        {
+            return new ExtractorPipelineCompatibilityResult(Status, Basis, Compatible, Reasons, source, target);
+        }
+    }
+
+    private static Verdict Compare(ExtractorContractEndpointSummary source, ExtractorContractEndpointSummary target)
     {
         var reasons = new List<string>();
         // A shared schema path counts only when both files were found valid. A shared path to a
@@ -95,7 +187,7 @@
             && source.SchemaValid && target.SchemaValid)
         {
             reasons.Add("Both endpoints use the same schema.");
-            return new ExtractorPipelineCompatibilityResult("compatible", "schema", true, reasons, source, target);
+            return new Verdict("compatible", "schema", true, reasons);
         }
 
         var sourceNames = Names(source);
@@ -105,7 +197,7 @@
         if (sourceNames.Count == 0 || targetNames.Count == 0)
         {
             reasons.Add(sourceNames.Count == 0 ? "The source endpoint declares no type." : "The target endpoint declares no type.");
-            return new ExtractorPipelineCompatibilityResult("unknown", "none", false, reasons, source, target);
+            return new Verdict("unknown", "none", false, reasons);
         }
 
         // Collection types are compared only when both sides declare one. A missing collection
@@ -114,7 +206,7 @@
             && !string.Equals(source.CollectionType, target.CollectionType, StringComparison.OrdinalIgnoreCase))
         {
             reasons.Add($"Collection '{source.CollectionType}' does not match '{target.CollectionType}'.");
-            return new ExtractorPipelineCompatibilityResult("incompatible", "type", false, reasons, source, target);
+            return new Verdict("incompatible", "type", false, reasons);
         }
 
         // The match is case-insensitive. For example, an ItemType "job" with alias "posting"
@@ -122,12 +214,12 @@
         if (sourceNames.Overlaps(targetNames))
         {
             reasons.Add("The endpoints share a type or alias.");
-            return new ExtractorPipelineCompatibilityResult("compatible", "type", true, reasons, source, target);
+            return new Verdict("compatible", "type", true, reasons);
         }
 
         // The reason names ItemType before Type, in the same order Names uses.
         reasons.Add($"Type '{source.ItemType ?? source.Type}' does not match '{target.ItemType ?? target.Type}'.");
-        return new ExtractorPipelineCompatibilityResult("incompatible", "type", false, reasons, source, target);
+        return new Verdict("incompatible", "type", false, reasons);
     }
 
     /// <summary>
